Refreshing a weapon cell does more work than its result needs. Each refresh fetches the same item row twice, works out a level and writes it to the level label only for the item's name to replace it at once, and builds short-lived strings and a list for the attribute lines. In lists that refresh many cells this means needless garbage and text rebuilds. Make the refresh cheaper while leaving what the player sees, the error logged for a badly sized id and the handling of bad config data exactly as they are.

A weapon cell's refresh turns one item id into a name, an attack figure and up to four attribute lines. It probably runs once per cell whenever a list is opened or changes, so small waste here is multiplied by the number of cells. Reading RefreshItem, I see a fair amount of work whose result is thrown away or computed twice, and none of it is needed for what ends up on screen.

The most obvious waste is the level label. The code cuts the id down to the digits after the fifth, strips a leading zero, parses the rest and assigns "Lv. " plus the number to mLevel.text. The next assignment to the same property is the item's ShowName. Nothing is drawn between the two, so the level text is never seen, yet its strings are allocated and the label is touched twice.

That double write costs more than the allocation. The Text setter ignores a value equal to the one it already holds, so refreshing a cell with the weapon it already shows ought to leave the label alone. Today the label goes from the name to "Lv. 1" and back to the name, which counts as two real changes and marks the text for a rebuild although nothing differs. With only the name assigned, a repeated refresh of the same weapon leaves that label clean.

The level code does have one effect that must survive: an id whose tail is not exactly two characters logs "数据错误". I keep that check and drop only the number. I also keep the cut itself, idText.Remove(0, 5), instead of comparing the whole length with seven. Remove throws when the id has fewer than five characters, and a plain length comparison would turn that exception into a log entry. One very short string per refresh is a fair price for not changing how bad ids fail.

Dropping the parse is safe in its own right. The parse only runs on a two-character tail, and after five characters of an integer's text have been removed those two are always digits, so it can never fail. The number goes nowhere except the overwritten label.

The second piece of waste is the lookup. RefreshItem calls RefreshWeaponAttrText with the id, which formats the id and asks GetItemById for the row, and then RefreshItem formats the id and asks for the same row again. Fetching it once and handing the Hashtable to the helper removes one call and one string. The helper is private, so changing its parameter affects nobody else. How expensive GetItemById is still has to be checked, but both users only read the row, so sharing it is sound whether the manager hands out a stored table or a fresh one.

The third is the attribute text. Each refresh allocates a List<string>, grows it on the first Add, and builds "StringExtra" plus a number four times. The four field names never change, so a static array can hold them, and a four-entry array kept by the cell can replace the list. Adding the int to a string also boxes it, which calling ToString on the value avoids. The int.Parse stays because it normalises the figure and rejects bad data: a stored "007" shows as 7 today and must continue to do so.

It would be simpler still to write each line straight into its label as it is found and do without a buffer. I decide against that because of malformed rows. At present all four fields are read and parsed before any attribute label is touched, so an exception from a missing or non-numeric value leaves the labels as they were. Writing directly could leave a cell with some lines from the new weapon and some from the old. Filling the buffer first keeps that all-or-nothing behaviour. I keep ContainsKey for a similar reason, since a key present with a null value throws today and a single lookup with a null test would quietly skip it.

The attack label is filled first and hidden afterwards. An inactive Text does not queue a redraw when its text or colour changes, so hiding it before the assignment is the better order. The gain falls mostly on the first refresh, since the label then stays inactive unless something else turns it on. I considered not filling it at all, but mAttack is public and other code may read it or show it later, so its text and colour are still set. Should it be activated, it redraws with the current text anyway.

Take id 1011001. Under the present lines the row is fetched twice, the tail "01" becomes "1", the level is 1, and mLevel receives "Lv. 1" and then the name. Under the new lines the row is fetched once, the tail "01" has length two so nothing is logged, and mLevel receives only the name. With 101100 the tail is "0": today that logs the error, sets the level to 0, writes "Lv. 0" and then the name. Afterwards it logs the same error and writes the name.

For the attribute lines, suppose StringExtra1 and StringExtra3 name fields holding 120 and 35 while the other two name fields that are absent. Both versions give two lines ending in " : 120" and " : 35" in the first two slots and hide the last two. The buffer can still hold strings from an earlier weapon in its later entries, but only entries below attrCount are copied to labels, so they never surface.

A test should pin exactly those points: the name on the level label, the attack text set on a hidden label, and the error for a six-digit id with the labels still filled. It should also refresh one cell with a four-attribute weapon and then a one-attribute weapon, since that is where a reused buffer could go wrong. Finally, a row with a non-numeric attribute value should still throw and leave the attribute labels untouched.

@@ -39,41 +39,30 @@
 	public override void RefreshItem(int pItemID, int pClass)
 	{
 		base.RefreshItem(pItemID, pClass);
-		int level = 0;
-		int attack = 0;
 		if (this.mAttack != null && this.mLevel != null)
 		{
-			this.RefreshWeaponAttrText(pItemID);
-			Hashtable itemById = sdConfDataMgr.Instance().GetItemById(pItemID.ToString());
+			// The row is fetched once and shared with the attribute lines.
+			string idText = pItemID.ToString();
+			Hashtable itemById = sdConfDataMgr.Instance().GetItemById(idText);
+			this.RefreshWeaponAttrText(itemById);
 			// StringExtra3 holds the name of another field, and the value of that field is parsed
 			// as the attack figure.
 			string key = itemById["StringExtra3"].ToString();
-			attack = int.Parse(itemById[key].ToString());
-			// The level is read from the id's digits after the fifth, which must be exactly two.
-			// For example, 1011001 leaves "01", the leading zero is dropped, and the level is 1.
-			// Any other length logs an error and uses 0.
-			string levelStr = pItemID.ToString().Remove(0, 5);
-			if (levelStr.Length == 2)
-			{
-				if (levelStr[0] == '0')
-				{
-					levelStr = levelStr.Remove(0, 1);
-				}
-				level = int.Parse(levelStr);
-			}
-			else
+			int attack = int.Parse(itemById[key].ToString());
+			// The id must have exactly two digits after the fifth. For example, 1011001 leaves
+			// "01". Any other length logs an error, and the labels are still filled in.
+			if (idText.Remove(0, 5).Length != 2)
 			{
 				Debug.LogError("数据错误");
-				level = 0;
 			}
-			this.mLevel.text = "Lv. " + level;
-			// This assignment replaces the "Lv." text, so the level label ends up showing the
-			// item's name.
+			// The level label shows the item's name. It is written only once, so refreshing the
+			// same weapon does not make the label rebuild its text.
 			this.mLevel.text = itemById["ShowName"].ToString();
 			this.mLevel.color = LTRoleAttrMgr.classColor[this.mItemClass - 1];
-			this.mAttack.text = LanguageManager.GetString("AttrAtkDmg") + ": " + attack;
-			// The attack text is filled in but its label is hidden.
+			// The attack text is filled in but its label is hidden. Hiding comes first, so that
+			// the new text and colour do not queue a redraw.
 			this.mAttack.gameObject.SetActive(false);
+			this.mAttack.text = LanguageManager.GetString("AttrAtkDmg") + ": " + attack.ToString();
 			this.mAttack.color = LTRoleAttrMgr.classColor[this.mItemClass - 1];
 		}
 		else
@@ -82,37 +71,32 @@
 		}
 	}
 
-	private void RefreshWeaponAttrText(int pItemTid)
+	private void RefreshWeaponAttrText(Hashtable itemById)
 	{
-		Hashtable itemById = sdConfDataMgr.Instance().GetItemById(pItemTid.ToString());
 		int attrCount = 0;
-		List<string> attrTexts = new List<string>();
 		// StringExtra1 to StringExtra4 are checked in order. Only those whose named field exists
 		// in the table produce a line, so the lines stay packed at the front.
-		for (int i = 1; i < 5; i++)
+		// All lines are built before any label is touched, so a bad row leaves the labels alone.
+		for (int i = 0; i < attrKeyFields.Length; i++)
 		{
-			string key = "StringExtra" + i;
-			string attrKey = itemById[key].ToString();
+			string attrKey = itemById[attrKeyFields[i]].ToString();
 			if (itemById.ContainsKey(attrKey))
 			{
 				int value = int.Parse(itemById[attrKey].ToString());
-				string attrText = sdConfDataMgr.Instance().GetShowStr(attrKey) + " : " + value;
+				this.mAttrTexts[attrCount] = sdConfDataMgr.Instance().GetShowStr(attrKey) + " : " + value.ToString();
 				attrCount++;
-				attrTexts.Add(attrText);
 			}
 		}
 		// weapnAttrList needs at least four entries. Slots past the found count are hidden, so
 		// text left over from a previous weapon never shows.
-		for (int j = 0; j < 4; j++)
+		for (int j = 0; j < this.mAttrTexts.Length; j++)
 		{
-			if (j < attrCount)
+			Text attrLabel = this.weapnAttrList[j];
+			bool hasText = j < attrCount;
+			attrLabel.gameObject.SetActive(hasText);
+			if (hasText)
 			{
-				this.weapnAttrList[j].gameObject.SetActive(true);
-				this.weapnAttrList[j].text = attrTexts[j];
-			}
-			else
-			{
-				this.weapnAttrList[j].gameObject.SetActive(false);
+				attrLabel.text = this.mAttrTexts[j];
 			}
 		}
 	}
@@ -122,4 +106,10 @@
 	public Text mAttack;
 
 	public List<Text> weapnAttrList;
+
+	// Config fields that each name the field holding an attribute value, in display order.
+	private static readonly string[] attrKeyFields = { "StringExtra1", "StringExtra2", "StringExtra3", "StringExtra4" };
+
+	// Reused by every refresh of this cell. Only the entries below the found count are current.
+	private readonly string[] mAttrTexts = new string[attrKeyFields.Length];
 }
